When the main window is maximised and then minimised, choosing the open item in the tray menu brings it back at normal size, so the user has to maximise it again. Exiting while it is minimised loses the maximised state too, so the next start does not use it. The tray item also does nothing useful when the window is already open but covered by other windows. Opening from the tray should return the window in the state it had before it was minimised, always in front, and the next start should honour that state as well.

The need comes from how OpenMainWindow treats a minimised window. It calls Show, and if WindowState is Minimized it assigns WindowState.Normal and activates. Normal is a fixed answer to a question the window could answer properly: what was it before it went down? Nothing in these lines keeps that information, because once the window is minimised WindowState itself only says Minimized.

The same loss happens on the way to the local store. SaveWindowSizeLocation writes RestoreBounds and then WindowState exactly as it stands at that moment. If the user exits from the tray while the window is minimised, the value under MainWindowState is Minimized. The reading side deliberately refuses that value, since savedWindowState is only assigned when it differs from Minimized. That refusal is sensible, but it means the stored state carries no information for the next start, and a window that was maximised probably comes up normal.

Take a window maximised on top of a normal rectangle of 1200 by 800. The user minimises it and picks the tray item. Under the present lines the state goes from Minimized to Normal, so it appears at 1200 by 800. With the new lines it goes from Minimized to Maximized. If the user instead exits while it is minimised, today the store receives the 1200 by 800 bounds with Minimized; afterwards it receives the same bounds with Maximized, which the reading side accepts and applies.

What I want is a single remembered value, the last state that was not Minimized, kept in a private field and updated from the window's own StateChanged event. The obvious alternative is to record the state in the minimise button's handler, but a window can also be minimised from the taskbar or with a keyboard shortcut, and neither goes through a button. StateChanged covers all of those. It also covers changes made by assigning WindowState in code, so a state restored at start should be picked up without extra work; that is worth confirming by hand, because the restore happens while the window is still being loaded.

The field starts as Normal. If the window has never been in any other visible state, or has been minimised from the very beginning, opening it from the tray gives Normal, which is what happens now. The new behaviour therefore only differs for a window that really was maximised before. The handler ignores Minimized, so minimising never overwrites the remembered value, and going back to Normal or Maximized refreshes it.

For saving, I prefer to keep writing the live WindowState whenever it is not Minimized and to use the remembered value only in the minimised case. Writing the field unconditionally would normally give the same result, but the conditional form makes it plain that a normal or maximised window stores exactly what it stores today. The bounds need no such treatment: RestoreBounds already describes the normal rectangle, whichever state the window is in.

SaveWindowSizeLocation has two branches that write the bounds and the state, one for an existing preference and one that creates the preference as true first. Both need the new rule, and putting the conditional in each would invite them to drift apart. I move the two writes into one small method that both branches call. The key names stay as they are, the stored type is still WindowState, and a preference of false still writes nothing. The check on the reading side has to stay, because a Minimized value may already sit in a user's store, so I say that in the comment beside it to keep someone from deleting the check as dead.

The tray item has a second gap in the same method. Activate is only called in the minimised case, so for a window that is open but covered by another application, Show has nothing to do and the click seems to be ignored. Someone choosing that item wants to see the window, so I call Activate after the state has been settled, in every case. For a window that was hidden, Show normally activates it anyway, so the extra call should be harmless there.

Nothing changes for the code that creates the window. The application class constructs it with a parameterless constructor, and that stays. The tray handler keeps calling OpenMainWindow with no arguments, and the new members are all private. OpenMainWindow shows Application.Current.MainWindow but sets the state on its own instance; those are probably the same object, and I leave that arrangement alone.

A test or manual check should pin down four things: maximise, minimise, tray open gives Maximized; normal, minimise, tray open gives Normal; maximise, minimise, exit stores Maximized along with the normal rectangle; and a store that already holds Minimized still does not start the window minimised. A fifth check, that the tray item raises a covered window, needs a real desktop, since Windows has its own rules about which process may take the foreground.

@@ -45,6 +45,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The last state other than Minimized, used when a minimised window is reopened from the
+        // tray or closed. Normal applies until the window has been in another visible state.
+        private WindowState _lastShownState = WindowState.Normal;
+
         public MainWindow()
         {
             // Set before InitializeComponent as the default placement; SetWindowSizeLocation
@@ -56,6 +60,8 @@
             // applies the same rule to the user present at load time.
             AppManager.Current.Account.UserChanged += Account_UserChanged;
             ContentRendered += MainWindow_ContentRendered;
+            // Follows every state change, including those made from the taskbar or the keyboard.
+            StateChanged += MainWindow_StateChanged;
             // 托盘菜单：显示主窗口、退出
             TaskbarIconHelper.Instance.AddMenuItem(LanguageHelper.GetValue("OpenMainWindow"), OpenMainWindow_Click);
             TaskbarIconHelper.Instance.AddMenuItem(LanguageHelper.GetValue("ExitApp"), CloseApp_Click);
@@ -63,6 +69,19 @@
 
         private void MainWindow_ContentRendered(object? sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 记录最近一次非最小化的窗口状态
+        /// </summary>
+        private void MainWindow_StateChanged(object? sender, EventArgs e)
+        {
+            // Minimized is left out, so the field still tells what the window looked like before
+            // it was minimised.
+            if (WindowState != WindowState.Minimized)
+            {
+                _lastShownState = WindowState;
+            }
         }
 
         private void Account_UserChanged(object? sender, EventArgs e)
@@ -179,14 +198,15 @@
         }
         private void OpenMainWindow()
         {
-            // Show brings the window back after WindowClose hid it; a minimised window is also
-            // restored to Normal and activated.
+            // Show brings the window back after WindowClose hid it; a minimised window also
+            // returns to the state it had before, so a maximised one comes back maximised.
             Application.Current.MainWindow.Show();
             if (WindowState == WindowState.Minimized)
             {
-                WindowState = WindowState.Normal;
-                Activate();
-            }
+                WindowState = _lastShownState;
+            }
+            // Activated in every case, so a window that is open behind others comes to the front.
+            Activate();
         }
         /// <summary>
         /// 保存窗口位置大小
@@ -199,18 +219,26 @@
             {
                 if (isSaveMainWindowSizeLocation)
                 {
-                    // RestoreBounds is stored rather than the current size, so a maximised window
-                    // still records the normal-state rectangle it returns to.
-                    AppManager.Current.DataManager.LocalStore.Set("MianWindowRestoreBounds", RestoreBounds);
-                    AppManager.Current.DataManager.LocalStore.Set("MainWindowState", WindowState);
+                    StoreWindowSizeLocation();
                 }
             }
             else
             {
                 AppManager.Current.DataManager.LocalStore.Set("IsSaveMianWindowSizeLocation", true);
-                AppManager.Current.DataManager.LocalStore.Set("MianWindowRestoreBounds", RestoreBounds);
-                AppManager.Current.DataManager.LocalStore.Set("MainWindowState", WindowState);
-            }
+                StoreWindowSizeLocation();
+            }
+        }
+        /// <summary>
+        /// 写入窗口位置大小与状态
+        /// </summary>
+        private void StoreWindowSizeLocation()
+        {
+            // A minimised window stores the state it had before, so the next start can use it.
+            var stateToStore = WindowState == WindowState.Minimized ? _lastShownState : WindowState;
+            // RestoreBounds is stored rather than the current size, so a maximised window
+            // still records the normal-state rectangle it returns to.
+            AppManager.Current.DataManager.LocalStore.Set("MianWindowRestoreBounds", RestoreBounds);
+            AppManager.Current.DataManager.LocalStore.Set("MainWindowState", stateToStore);
         }
         /// <summary>
         /// 设置窗口位置大小
@@ -229,7 +257,8 @@
                 Width = savedBounds.Width;
                 Height = savedBounds.Height;
                 // A saved Minimized state is skipped, so the window never opens minimised and
-                // keeps its current state instead.
+                // keeps its current state instead. StoreWindowSizeLocation does not write
+                // Minimized, but a value already in the user's store may still hold it.
                 if (savedWindowState != WindowState.Minimized)
                 {
                     WindowState = savedWindowState;
